Entering a feed or campaign name that is already in the list stores it a second time, leaving two rows nobody can tell apart. When someone adds a name that already exists, apart from capitals or surrounding spaces, the existing entry should simply become the selected one, keeping its saved spelling. New names are still added as today, and renaming an entry works as before.

When editing_feed is false, UpdateFeeds passes whatever name it holds straight to feed_titles.Add and points default_feed at the last index. UpdateCampaigns does the same with campaign_titles and default_campaign. Neither looks at the titles already held, so typing a name twice gives two equal rows. That is more than clutter: the person can no longer tell which row is selected or which one a delete would take, and anything derived from the feed name, probably including its share link, comes out the same for both.

Someone who types a name that is already there most likely wants to use that entry, so I select it instead of refusing the input. Refusing would need an error text and would leave the person to find the row alone. Selecting fits the current flow, because both branches already end with a chosen index and a name copied into current_autopilot. I only need to decide which index and which spelling. Both lists need the same lookup, so one small helper, IndexOfTitle, serves both methods. It takes an IList of strings, which asks no more of the lists than a count and an indexer.

The comparison trims both sides and ignores case. Stored names can carry outer spaces, as the comment on campaign names says, and on a phone keyboard a leading capital is often an accident. Take feed_titles holding "News" and "Sport", with "news " submitted as a new feed. At present the list becomes "News", "Sport", "news ", default_feed is 2 and current_autopilot.feed is "news ". With the lookup the list keeps its two entries, default_feed is 0 and current_autopilot.feed is "News". Submitting "Travel" gives the same result either way: it goes last, at index 2, and is selected.

Taking over the stored spelling matters because current_autopilot.feed is set from feed_name right after the branch. Without reassigning feed_name, the current feed would read "news " while the selected row says "News". The cost is that someone who wants different capitals has to rename the row, which the editing branch still allows. I leave that branch alone, so renaming one row to match another remains possible; merging two rows there would mean dropping one, which is a separate decision. Lists that already contain duplicates are not cleaned up either, and the first match wins.

Both methods keep their signatures, and the screen setup code calls them without arguments, so nothing changes for it. The summary on UpdateFeeds and the comments about a new title going last need to mention the reselect case. A test should pin down that a repeated name leaves the count unchanged and selects the earlier index, that case and outer spaces are ignored, that the current name takes the stored spelling, and that an unknown name is still appended and selected, for feeds and campaigns alike.

@@ -337,7 +337,22 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first title equal to name, ignoring case and outer spaces, or
+		/// -1 when there is none.
+		/// </summary>
+		static int IndexOfTitle(IList<string> titles, string name)
+		{
+			string wanted = name.Trim ();
+			for (int i = 0; i < titles.Count; i++) {
+				if (String.Equals (titles [i].Trim (), wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads the feed text box, then either renames the row being edited or appends a new feed.
+		/// Adding a name that is already listed selects the existing feed instead.
 		/// Saving, rebuilding and clearing editing_feed happen even when the name is rejected, so
 		/// submitting a blank name just ends edit mode.
 		/// </summary>
@@ -361,9 +376,16 @@
 					// overwritten in place and that row stays selected under its new name.
 					mAlvoRoCloud.feed_titles [mAlvoRoCloud.bulkSubmitSettings.fields [0].default_feed] = feed_name;
 				} else {
-					mAlvoRoCloud.feed_titles.Add (feed_name);
-					// A new title is added last and becomes the selected one.
-					mAlvoRoCloud.bulkSubmitSettings.fields [0].default_feed = mAlvoRoCloud.feed_titles.Count - 1;
+					int row = IndexOfTitle (mAlvoRoCloud.feed_titles, feed_name);
+					if (row == -1) {
+						// A new title is added last.
+						mAlvoRoCloud.feed_titles.Add (feed_name);
+						row = mAlvoRoCloud.feed_titles.Count - 1;
+					} else {
+						// The title is already listed, so its stored spelling is used.
+						feed_name = mAlvoRoCloud.feed_titles [row];
+					}
+					mAlvoRoCloud.bulkSubmitSettings.fields [0].default_feed = row;
 				}
 				current_autopilot.feed = feed_name;
 				// The whole list is re-joined with "|", so the saved string always matches
@@ -469,13 +491,19 @@
 			if (campaign_name.Trim () != "") {
 				txtbox.Text = "";
 				
-				// Like feeds, an edited campaign keeps its row and a new one is added last; either
-				// way it becomes the selected and current campaign.
+				// Like feeds, an edited campaign keeps its row, a new one is added last, and a name
+				// already listed reuses its row; each way it becomes the selected and current campaign.
 				if (editing_campaign) {
 					mAlvoRoCloud.campaign_titles [mAlvoRoCloud.bulkSubmitSettings.fields [0].default_campaign] = campaign_name;
 				} else {
-					mAlvoRoCloud.campaign_titles.Add (campaign_name);
-					mAlvoRoCloud.bulkSubmitSettings.fields [0].default_campaign = mAlvoRoCloud.campaign_titles.Count - 1;
+					int row = IndexOfTitle (mAlvoRoCloud.campaign_titles, campaign_name);
+					if (row == -1) {
+						mAlvoRoCloud.campaign_titles.Add (campaign_name);
+						row = mAlvoRoCloud.campaign_titles.Count - 1;
+					} else {
+						campaign_name = mAlvoRoCloud.campaign_titles [row];
+					}
+					mAlvoRoCloud.bulkSubmitSettings.fields [0].default_campaign = row;
 				}
 				current_autopilot.campaign = campaign_name;
 				// Re-joining keeps the saved campaigns string matching campaign_titles.
